The launcher's message dialog can only be answered by clicking: its code gives Enter and Escape no meaning, and the error text cannot be copied. People who work from the keyboard need it to behave like an ordinary message box. Enter should give the positive answer and Escape the negative one; where OK is the only choice, Escape should acknowledge it. A remove/cancel dialog must never remove anything on a stray Enter. A key still held from before must not answer. Ctrl+C should copy the displayed text. Mouse behaviour and existing callers stay unchanged.

The dialog turns a click into a result. Each click handler calls CloseWindow with a fixed boolean: the header close button passes false with the comment that this counts as a negative answer, and the summary of CloseWindow says yesBtn passes true and noBtn passes false. Nothing in this class reacts to a key, so Enter and Escape only do something if a focused control happens to handle them itself.

That is a real gap for this kind of window. It interrupts other work with a question or an error, and the quickest response to such an interruption is a key. Somebody who has just used the keyboard has to reach for the mouse or tab to a button first. The message also cannot be taken out of the dialog by this class, which is awkward when the text is an error somebody wants to paste elsewhere.

The obvious alternative is to mark the buttons as default and cancel buttons. I hesitate over that because yesBtn and noBtn take their label through a Text property, so they are probably custom controls and I would have to check that they support those markers. More importantly, which answer a key should give depends on how the dialog is constructed, and that knowledge lives in the two constructors. Handling the keys in the window keeps the decision next to the choice of buttons.

I therefore keep two small pieces of state, one answer for Enter and one for Escape. They start as true and false, which matches a dialog with both buttons: Enter is yesBtn and Escape is noBtn. The constructors change them only where the offered choices differ. The key handler then passes the chosen value to CloseWindow, so a key and a click end in the same place and callers read the result as they do today.

The first special case is the dialog with its second button hidden. There noBtn and the close button are collapsed, so the only answer the visible controls can give is true. If Escape returned false, a caller would receive an answer that no button on the dialog offers. Setting the Escape answer to true in that branch makes it an acknowledgement, which is also how a plain message box with one OK button treats Escape.

The second special case is RemoveCancelButtonType. Its yesBtn carries the remove label, and an Enter typed out of habit should not delete something. In that case I set the Enter answer to false. I also set the Escape answer back to false, because this constructor runs its body after the other one: if somebody combines the remove labels with a hidden second button, the hide branch has already made Escape positive, and a lone remove button is not an acknowledgement. Removing then always requires using the button deliberately.

Deliberate use includes the keyboard. If the user tabs to the remove button and presses Enter, that is an explicit choice, so keyboard focus has to win over the default. The handler asks whether yesBtn, noBtn or CloseButton contains the focus before it falls back to the stored answer. If these controls are ordinary buttons underneath, they probably handle Enter themselves and mark the event handled, and my code then stays out of the way; the check covers the other possibility.

This is also why I override OnKeyDown and not the preview version. The bubbling event reaches the window after the focused element has had its turn, so whatever a child control already does with a key is preserved. I call the base method first and return when the event is handled. A preview handler would pre-empt a focused button and, if the message is shown in a selectable control, would also take its own Ctrl+C away from it.

Key repeat needs care. A user may press Enter on a button in another window, which opens this dialog, and still be holding the key when it appears. The repeated key events then arrive here and would answer a question nobody has read. KeyEventArgs reports those with IsRepeat, so I ignore them for answering, and a fresh press is needed. I also ignore Enter and Escape combined with modifiers, since such combinations are not a plain answer.

For copying, Ctrl+C puts the title, an empty line and the message on the clipboard. If the title is not visible, only the message is copied, so the clipboard matches what the user sees. An empty result is not written, which keeps the previous clipboard contents. Another process can hold the clipboard open, and Clipboard.SetText then throws an exception derived from ExternalException. Failing to copy must not bring down the launcher while it is showing an error, so I catch exactly that type and leave the dialog open for another attempt. That needs System.Runtime.InteropServices.

Take a disk-space warning built with the text "Disk full" as title, "Free some space." as content and true for the hide flag. Today Escape reaches no code of this class and the dialog stays open. With the new handling the Escape answer is true, so CloseWindow(true) runs and the caller sees the same result as from OK. Ctrl+C on the same dialog yields "Disk full", a blank line and "Free some space.", assuming the title is visible.

Now take the preview's use of RemoveCancelButtonType with isShowCancelButton false, which shows both buttons. Today Enter with no button focused has no effect through this class. Afterwards it calls CloseWindow(false), the same as clicking cancel. After tabbing to yesBtn, Enter gives true. With OkayCancelButtonType and both buttons showing, the same unfocused Enter gives true and Escape gives false, because that case leaves the starting values alone.

No signature changes, so every existing construction compiles and the clicks return what they return now. One consequence deserves attention: the old preview asks for delete confirmation through the plain constructor, which knows nothing about the meaning of its question, so Enter confirms there. That matches an ordinary yes/no box, but moving that caller to the remove/cancel type would be a sensible follow-up. I also still have to check that the markup does not give yesBtn initial focus, since Enter would then follow that focus even in a remove dialog.

Tests should pin the table of answers: both buttons with default labels, the second button hidden, remove/cancel with both buttons, and remove with the second button hidden, each with Enter and Escape. On top of that, focus on yesBtn and on noBtn should override the Enter default, a repeated Enter should leave the dialog open, and a copy should include the title only while it is visible. A final check is that copying never closes the dialog or sets a result, because it is the one key action that is not an answer.

@@ -3,10 +3,12 @@
  * clicked button becomes the dialog result. One constructor sets the text, can collapse the second
  * button and the close controls, and applies a numbered layout preset. The other constructor runs
  * the first with the default layout and then relabels the buttons from a ButtonMessageType. Every
- * button funnels through CloseWindow, and dragging the header moves the window.
+ * button funnels through CloseWindow, and so do Enter and Escape, whose answers depend on the
+ * buttons offered. Ctrl+C copies the displayed text, and dragging the header moves the window.
  */
 using LiveResources;
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Chooses localized button labels; None leaves whatever labels the XAML or the other
-        /// constructor already set.
+        /// constructor already set. RemoveCancelButtonType also makes Enter and Escape answer
+        /// negatively, so that only the remove button itself confirms a removal.
         /// </summary>
         public enum ButtonMessageType
         {
@@ -33,10 +36,20 @@
         }
 
         /// <summary>
+        /// Answer given by Enter while none of the buttons has the keyboard focus.
+        /// </summary>
+        private bool _enterAnswer = true;
+
+        /// <summary>
+        /// Answer given by Escape: negative, unless the dialog can only be acknowledged.
+        /// </summary>
+        private bool _escapeAnswer = false;
+
+        /// <summary>
         /// Chains to the other constructor with type 0, so no size preset applies, and only
         /// afterwards sets the labels, overriding the OK text the hide branch gives yesBtn. For
         /// example, RemoveCancelButtonType with the flag false shows both buttons, labelled remove
-        /// and cancel.
+        /// and cancel, and lets Enter cancel.
         /// </summary>
         public CommonErrorMessageBox(string title, string content, bool isShowCancelButton, ButtonMessageType messageType)
             : this(title, content, isShowCancelButton)
@@ -51,6 +64,10 @@
                     noBtn.Text = LocalText.Lang.CancelText;
                     break;
                 case ButtonMessageType.RemoveCancelButtonType:
+                    // A stray key must not remove anything, not even when the hide branch has
+                    // already turned Escape into an acknowledgement.
+                    _enterAnswer = false;
+                    _escapeAnswer = false;
                     yesBtn.Text = LocalText.Lang.RemoveText;
                     noBtn.Text = LocalText.Lang.CancelText;
                     break;
@@ -72,6 +89,9 @@
                 CloseButton.Visibility = Visibility.Collapsed;
 
                 noBtn.Visibility = Visibility.Collapsed;
+
+                // No visible button gives a negative answer any more, so Escape acknowledges too.
+                _escapeAnswer = true;
 
                 yesBtn.Text = LocalText.Lang.OKTest;
 
@@ -136,7 +156,7 @@
 
         /// <summary>
         /// Shared by every button handler: yesBtn passes true, while noBtn and the header close
-        /// button pass false.
+        /// button pass false. OnKeyDown passes the answer that belongs to the pressed key.
         /// </summary>
         private void CloseWindow(bool ret)
         {
@@ -170,6 +190,91 @@
             CloseWindow(false);
         }
 
+        /// <summary>
+        /// Answers the dialog with Enter or Escape and copies its text with Ctrl+C. Runs after the
+        /// focused control, so a key that control has already handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyMessageToClipboard();
+                return;
+            }
+
+            // A repeat comes from a key that is still held, possibly since before the dialog
+            // opened, so only a fresh press counts as an answer.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CloseWindow(GetEnterAnswer());
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWindow(_escapeAnswer);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A focused button decides what Enter means; otherwise the default answer applies.
+        /// </summary>
+        private bool GetEnterAnswer()
+        {
+            if (yesBtn.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            if (noBtn.IsKeyboardFocusWithin || CloseButton.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            return _enterAnswer;
+        }
+
+        /// <summary>
+        /// Copies the message, preceded by the title and an empty line while the title is visible.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string text = txtErrorContent.Text;
+
+            if (txtTitle.Visibility == Visibility.Visible)
+            {
+                text = txtTitle.Text + Environment.NewLine + Environment.NewLine + text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays open for another attempt.
+            }
+        }
+
         private void HeaderBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
